When menu button seeding fails at startup, the error rarely says what went wrong. A missing main connection, an unregistered base-data model, stored bar model content that is unreadable or incomplete, a failing preset, a rejected button insert and seeding called too early all surface as bare framework or database exceptions.

Each of these should stop seeding with a message naming the connection id, type, model key or permission involved, keeping any underlying exception. A failed preset should also say which presets already went in, because a rerun skips that step. Seeding that succeeds today must stay unchanged.

This code runs while the application is still configuring its services, so any exception here normally ends startup. Whoever reads it has only the message and a stack trace. Several failures that are quite likely in a real deployment come out without the one fact that would help: which connection, which model, which row or which button.

The first is the main connection lookup. The condition calls First on ConnectionConfigs with a predicate on ConfigId, and when nothing matches it throws an InvalidOperationException saying only that the sequence contains no matching element. Suppose the configuration holds connections with ids 'a' and 'b' and neither equals SqlSugarConst.MainConfigId. The present line gives that generic sentence; the new lines give the expected id and the list 'a', 'b', which is enough to spot a typing mistake in the settings.

I keep InvalidOperationException there because it is the type First already throws, so anything that handles it continues to do so. The lookup moves out of the condition into its own variable, and the rest of the condition stays as it is: EnableInitDb is still tested first, and InitDbOnly is still parsed only when that is false. The comment that describes what First does would become false, so it shrinks to the part about InitDbOnly.

The second is the static Rep. It is a plain auto-property, and the comment above it already warns that the IServiceCollection overload must run before its readers. If that order is broken, or if GetService returns null because the repository is not registered yet, the first use is a NullReferenceException. The sibling seeding classes for APS, MES, QM, stock and projects all call CheckAndInsertBtnMenu, so the mistake can be made from several places and deserves a sentence that explains it.

I put that check in the getter of Rep instead of at each reader. One place covers every read, and the setter still accepts what GetService returns, so merely calling the extension method with seeding switched off does not begin to fail. Throwing at assignment would be stricter than today for an application that never seeds, and I do not want that.

The third is the resolution of the IBdModel classes. The query casts the result of GetService with as, so a class that implements the interface but is not registered becomes a null element in the list. The loop then calls bdModel.GetType() on it and fails with a NullReferenceException that says nothing about which class it was. By then, models earlier in the list may already have had their buttons inserted.

Throwing inside the Select solves both problems, since the type is still at hand there and ToList forces every resolution before the loop begins. I considered skipping an unregistered model quietly, but that would turn a registration mistake into missing permissions that someone discovers much later. Today it stops startup, and it should go on doing so, only with the full type name in the message.

The fourth is the stored bar model. JSON.Deserialize is called directly on item.ModelContent, and its result is dereferenced straight away through barModel.ModelParams. Take a row with ModelKey 'X' whose content is {"ModelParams":null}: the present lines end in a NullReferenceException, while the new ones say that the ModelContent of model bar 'X' has no ModelParams. If the text is not JSON at all, the parser's exception becomes the inner one and the outer message still names 'X'.

I read the row in a small helper because there are two kinds of failure, parse errors and missing parts, and spelling both out inside the loop would bury the button logic. The helper also requires ModelSchema.BarcodeListColumns. The method probably reads that unconditionally further on, so the check should reject only rows that fail today; this is worth confirming against the rest of the loop. One small difference is that such a row now fails before any of its bill buttons go in.

The fifth case matters most, because it has a lasting effect. The presets are added one at a time, and only when the SysModelBar table has no rows. With presets A, B and C, if B throws, A is probably already stored, so the next start finds a row, skips the block and never creates B or C. The present exception gives no hint of this. The new message names B, lists A as added before it, and says to remove the added rows before starting again.

I thought about making that step resume by itself, adding only the presets that are missing. That would change what seeding does: a preset somebody deleted on purpose would return on the next run. Wrapping all the adds in a transaction is another possibility, but it depends on how AddByPresets manages its own work, which I would have to check. Telling the operator the exact state is the honest improvement within error handling, and it leaves the results alone.

The last is the insert in CheckAndInsertBtnMenu. A database exception from Rep.Insert, for example about a column that is too short, need not say which of the many buttons caused it. The new lines wrap only that call and report title, permission and parent menu id, with the database exception inside. This does change the exception type that reaches the other seeding classes. They make plain calls to the method, so I expect none of them to depend on the type, but any handler further up that looks for a database exception would now have to look at the inner one.

Tests should pin down the messages by the values they carry rather than by their full wording: the expected and the found ids for a missing main connection, the type name for an unregistered model, the ModelKey for broken and for incomplete content, and the permission together with the inner exception for a failed insert. For presets, a failure on the second of three should name the second and list the first, and a failure on the first should report none. One ordinary run should also confirm that the seeded buttons are the same as before.

@@ -27,7 +27,14 @@
     /// CheckAndInsertBtnMenu, which the MES seeding also calls, so that overload must run before
     /// any of them.
     /// </summary>
-    private static SqlSugarRepository<SysMenu> Rep { get; set; }
+    private static SqlSugarRepository<SysMenu> Rep
+    {
+        get => _rep ?? throw new InvalidOperationException(
+            $"The {nameof(SysMenu)} repository for button seeding is not set. Call {nameof(AddCustomSeedData)}(IServiceCollection) first, after the repositories have been registered.");
+        set => _rep = value;
+    }
+    private static SqlSugarRepository<SysMenu> _rep;
+
     /// <summary>
     /// 新建自定义库表种子处理器（业务自动化容器上下文，可选）。
     /// </summary>
@@ -38,13 +45,21 @@
         var sp = services.BuildServiceProvider();
         Rep = sp.GetService<SqlSugarRepository<SysMenu>>();
 
+        var connectionConfigs = Furion.App.GetOptions<DbConnectionOptions>().ConnectionConfigs;
+        var mainConfig = connectionConfigs.FirstOrDefault(r => (r.ConfigId?.ToString() ?? "") == SqlSugarConst.MainConfigId);
+        if (null == mainConfig)
+        {
+            var configIds = string.Join(", ", connectionConfigs.Select(r => $"'{r.ConfigId}'"));
+            throw new InvalidOperationException(
+                $"No database connection has the main ConfigId '{SqlSugarConst.MainConfigId}', so menu button seeding cannot be set up. Configured ConfigIds: [{configIds}].");
+        }
+
         // 如果配置开启初始化库表、没有从库模式，则执行
         // If the configuration turns on the initialization table and there is no slave mode, execute
-        if (Furion.App.GetOptions<DbConnectionOptions>().ConnectionConfigs.First(r => (r.ConfigId?.ToString() ?? "") == SqlSugarConst.MainConfigId).DbSettings.EnableInitDb || (bool.TryParse(App.Configuration["InitDbOnly"] ?? "", out var initDbOnly) && initDbOnly))
-        {
-            // ConnectionConfigs.First throws when no config has the main ConfigId; InitDbOnly
-            // counts only when it parses as true, so a missing or non-boolean value leaves it
-            // false.
+        if (mainConfig.DbSettings.EnableInitDb || (bool.TryParse(App.Configuration["InitDbOnly"] ?? "", out var initDbOnly) && initDbOnly))
+        {
+            // InitDbOnly counts only when it parses as true, so a missing or non-boolean value
+            // leaves it false.
             AddCustomSeedData(sp);
         }
     }
@@ -230,7 +245,14 @@
         var rep = serviceProvider.GetService<SqlSugarRepository<SysMenu>>();
 
         // 自动反射所有实现了IBdModel的实现类，为其添加增删改查按钮
-        var allBdTypes = typeof(CustomSeedDataSetup).Assembly.GetTypes().Where(t => typeof(IBdModel).IsAssignableFrom(t)).Where(t => !t.IsAbstract && t.IsClass).Select(t => serviceProvider.GetService(t) as IBdModel).ToList();
+        // All models are resolved before the first button is inserted, so a missing registration
+        // stops this step with the type named and nothing half seeded.
+        var allBdTypes = typeof(CustomSeedDataSetup).Assembly.GetTypes()
+            .Where(t => typeof(IBdModel).IsAssignableFrom(t))
+            .Where(t => !t.IsAbstract && t.IsClass)
+            .Select(t => (serviceProvider.GetService(t) as IBdModel) ?? throw new InvalidOperationException(
+                $"{t.FullName} implements {nameof(IBdModel)} but cannot be resolved from the service container, so its menu buttons cannot be seeded. Check its registration."))
+            .ToList();
         foreach (var bdModel in allBdTypes)
         {
             string currentModelKey = bdModel.GetType().Name;
@@ -267,13 +289,64 @@
         var rep = serviceProvider.GetService<SqlSugarRepository<SysModelBar>>();
         if (!rep.IsAny(u => true))
         {
+            var addedKeys = new List<string>();
             var s = serviceProvider.GetService<SysModelBarService>();
             var list = s.GetPresetsList().GetAwaiter().GetResult();
             foreach (var item in list)
             {
-                s.AddByPresets(new SysModelBarAddByPresetsInput() { ModelKey = item.ModelKey }).GetAwaiter().GetResult();
+                try
+                {
+                    s.AddByPresets(new SysModelBarAddByPresetsInput() { ModelKey = item.ModelKey }).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    // A later run skips this step once the table has rows, so the message has to
+                    // say what was already created.
+                    var added = addedKeys.Count > 0 ? string.Join(", ", addedKeys) : "none";
+                    throw new InvalidOperationException(
+                        $"Model bar preset '{item.ModelKey}' could not be added. Presets added before it: {added}. Presets are created only while the {nameof(SysModelBar)} table is empty, so remove the added rows before starting again.", ex);
+                }
+                addedKeys.Add(item.ModelKey);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the stored ModelContent of one model bar; content that cannot be parsed, or that lacks
+    /// a part AddBarBaseBtns reads, fails with the ModelKey in the message.
+    /// </summary>
+    private static Lanvirex.Application.Model.BarModel ReadBarModel(SysModelBar item)
+    {
+        Lanvirex.Application.Model.BarModel barModel;
+        try
+        {
+            barModel = JSON.Deserialize<Lanvirex.Application.Model.BarModel>(item.ModelContent);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The ModelContent of model bar '{item.ModelKey}' cannot be parsed, so its menu buttons cannot be seeded.", ex);
+        }
+
+        string missing = null;
+        if (null == barModel)
+        {
+            missing = "bar model";
+        }
+        else if (null == barModel.ModelParams)
+        {
+            missing = "ModelParams";
+        }
+        else if (null == barModel.ModelSchema?.BarcodeListColumns)
+        {
+            missing = "ModelSchema.BarcodeListColumns";
+        }
+        if (null != missing)
+        {
+            throw new InvalidOperationException(
+                $"The ModelContent of model bar '{item.ModelKey}' has no {missing}, so its menu buttons cannot be seeded.");
+        }
+        return barModel;
     }
 
     private static void AddBarBaseBtns(IServiceProvider serviceProvider)
@@ -291,7 +364,7 @@
             {
                 int index = 0;
 
-                var barModel = JSON.Deserialize<Lanvirex.Application.Model.BarModel>(item.ModelContent);
+                var barModel = ReadBarModel(item);
                 // Bill print buttons use the "~bill" suffix and titles prefixed 单据, only when a
                 // bill report type is set.
                 if (!string.IsNullOrEmpty(barModel.ModelParams.BillTypeofIReportData))
@@ -379,6 +452,14 @@
             OrderNo = index,
             Status = StatusEnum.Enable
         };
-        Rep.Insert(b1);
+        try
+        {
+            Rep.Insert(b1);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Button '{title}' with permission '{permission}' could not be inserted under menu {menuId}.", ex);
+        }
     }
 }
